The melee kick is meant to be available only while the character has no attack, attack preparation or falling damage in progress. Today that breaks when two interactions of the same kind overlap: once the later one ends, the kick is offered again although the earlier one is still running. A kick already on offer also stays selectable for a moment after a blocking interaction begins, until the next physics step. The kick should stay unavailable until every such interaction has ended, and disappear as soon as one begins. The three-second cooldown and the kick's own parameters must stay as they are.

The rule I have to make true is simple: no kick while the character is attacking, preparing an attack or taking falling damage. The present code expresses it with three fields, currentAttackInteraction, currentPreparingAttackInter and currentDamageInteraction, and FixedUpdate offers the kick only when all three are null. That is right only if there is never more than one interaction of each kind at a time, and nothing in these lines ensures that.

The weak spot is how the fields are filled and emptied. OnAddActiveInteraction assigns unconditionally, so a second attack overwrites the first and the reference to the first is lost. OnRemoveActiveInteraction compares the ended interaction with the field and clears it on a match. When the second attack ends first, the field becomes null and the class believes no attack is running. When the first one ends later, it matches nothing and passes silently.

With times it looks like this. Suppose the last kick was at 10, so nextTimeKickActivate is 13. Attack A begins at 11, attack B at 12, B ends at 12.5 and A ends at 15. At the physics step at 14 the attack field is null, the other two are null, and 13 is less than 14, so the present code adds a kick action while A is still running. Choosing it starts another AttackInteraction on top of A.

The order of endings decides whether this shows. If A ends before B, the field still points at B, the comparison with A fails, and the kick stays blocked correctly. So the fault depends on overlap plus the later interaction finishing first, which makes it easy to miss in play. The same reasoning holds for two preparations or two falling-damage interactions, because all three fields follow the same pattern.

There is a second gap with the same effect. An action already on offer is withdrawn on account of a blocking interaction only in the else branch of FixedUpdate. If a preparation begins at 20.00 and the next physics step comes at 20.02, a player who picks the kick at 20.01 still reaches OnAttackKickInput, which has no check of its own. It pushes the cooldown to 23.01 and starts a kick in the middle of the preparation. The window is short, but it contradicts the rule.

What the class needs to know is not which attack is the latest but whether anything that rules out a kick is still running. A single collection of those interactions answers that directly. I replace the three fields with kickBlockers, a HashSet of Interaction: a relevant interaction goes in when it is added, comes out when that same one is removed, and the kick is allowed when the count is zero. In the example above, the set holds A and B at 12, only A at 14, and nothing after 15, so the offer waits until the first physics step after A ends.

A counter per kind would be smaller, but it would go wrong if the same interaction were ever announced twice, or if a removal arrived for a damage interaction that was never counted. A set handles both without extra code: adding the same object again changes nothing, and removing an absent one does nothing. It also keeps the existing idea that an end is matched to a particular interaction and not merely to a kind.

I also consider scanning the active interactions in every FixedUpdate and keeping no state at all. That would repeat the type checks on each physics step, and it would read InFalling afresh each time, whereas the present handler reads it once, when the damage interaction arrives. I do not want a flag that might change midway to alter when the kick returns. The event handlers already exist, so I keep them and fix what they remember.

The decision about what counts moves into a small predicate, RulesOutKick. It keeps the present criteria: any AttackInteraction, any AttackPreperingInteraction, and a DamageInteraction only if its SubmissiveObject is this character's TpcInteractiveObject and InFalling is true. Damage this character deals to something else still does not block the kick, and neither does damage outside a fall. The predicate is consulted only on arrival, so removal never depends on the state of an interaction that is ending.

For the second gap, the add handler withdraws the offered kick as soon as it records a blocker. FixedUpdate then no longer needs its else branch: while the set is not empty no action is on offer, because recording a blocker takes the offer away and FixedUpdate makes a new one only when the set is empty. Offering therefore lives in FixedUpdate, where the cooldown is compared with Time.time, and withdrawing happens at the event that causes it.

Withdrawing now happens in three situations: on exit, when a blocker arrives, and when the kick is chosen. I give it one method, WithdrawKick, which does nothing if no action is on offer and otherwise removes it and clears the field. The null test matters for the kick itself. OnAttackKickInput withdraws first and then starts its AttackInteraction, whose arrival probably comes back through the add handler; by then the field is null and the second call is harmless.

One consequence deserves a check in the running game. RemoveTPCAction can now be called while some other ability is starting its attack, not only from FixedUpdate, exit or the kick's own callback. The kick callback already removes its action during input handling, so the action list probably tolerates this. I also rely on each added interaction being announced as removed eventually; one that never is would keep the kick blocked until Exit clears the set. The old fields had the same weakness unless a later interaction of that kind overwrote the stale one.

The cooldown itself is not at fault and I leave it alone. The comparison stays strict, so with nextTimeKickActivate at 13 the kick is still refused at exactly 13 and offered at the first step after it, provided nothing blocks. Exit clears the set but does not reset the cooldown, just as it leaves it now. AbilityInitializer builds this ability with only the character data, and the constructor keeps that signature. The comment at the top has to change, since it says FixedUpdate withdraws the action.

A test should pin down the overlap first: begin A, begin B, end B, step past the cooldown and expect no kick, then end A, step again and expect exactly one. The reverse order of endings should give the same final result. A second case puts a kick on offer, begins a preparation, and expects the action to be gone before any physics step runs. A third feeds in damage whose submissive side is another object, and damage not in falling, and expects the offer to survive both.

@@ -1,10 +1,12 @@
 /*
  * Gives a melee-capable character a kick with a three-second cooldown. While active, it tracks the
- * character's current attack, attack preparation and falling damage through interaction events.
- * Each FixedUpdate offers a kick action only when none of these is present and the cooldown has
- * passed, and withdraws it otherwise. Choosing the action starts a kick-type AttackInteraction
+ * character's attacks, attack preparations and falling damage through interaction events, each
+ * until it ends. Each FixedUpdate offers a kick action only when none of these is running and the
+ * cooldown has passed; the action is withdrawn as soon as one of them begins. Choosing the action
+ * starts a kick-type AttackInteraction
  * with a weapon built on the spot.
  */
+using System.Collections.Generic;
 using TPC_Controller.DZInteractiveObject;
 using UnityEngine;
 
@@ -13,9 +15,9 @@
     public class TPCAbilityFightingByHands : TPCAbstractAbility
     {
         private TPCActionAttack attackByKickAction;
-        private AttackInteraction currentAttackInteraction;
-        private AttackPreperingInteraction currentPreparingAttackInter;
-        private DamageInteraction currentDamageInteraction;
+        // Every running interaction that rules out a kick. Interactions of one kind can overlap,
+        // so each stays here until its own removal.
+        private readonly HashSet<Interaction> kickBlockers = new HashSet<Interaction>();
         private float nextTimeKickActivate;
 
         public TPCAbilityFightingByHands(DataTPC data)
@@ -50,65 +52,50 @@
             _tpcData.TpcInteractiveObject.OnAddActiveInteraction -= OnAddActiveInteraction;
             _tpcData.TpcInteractiveObject.OnRemoveActiveInteraction -= OnRemoveActiveInteraction;
 
-            if (attackByKickAction != null)
-                RemoveTPCAction(attackByKickAction);
-            attackByKickAction = null;
-
-            currentAttackInteraction = null;
-            currentPreparingAttackInter = null;
-            currentDamageInteraction = null;
+            WithdrawKick();
+            kickBlockers.Clear();
         }
 
         private void OnAddActiveInteraction(Interaction intr)
         {
-            if (intr is AttackInteraction)
-                currentAttackInteraction = intr as AttackInteraction;
-            if (intr is AttackPreperingInteraction)
-                currentPreparingAttackInter = intr as AttackPreperingInteraction;
+            if (!RulesOutKick(intr))
+                return;
 
+            // Withdrawn here rather than in FixedUpdate, so the kick cannot be chosen between the
+            // start of the interaction and the next physics step.
+            kickBlockers.Add(intr);
+            WithdrawKick();
+        }
+
+        private bool RulesOutKick(Interaction intr)
+        {
+            if (intr is AttackInteraction || intr is AttackPreperingInteraction)
+                return true;
+
+            // Only falling damage taken by this character counts; damage where another object
+            // is the submissive side is ignored.
             var dmgIntr = intr as DamageInteraction;
-            if (dmgIntr != null)
-            {
-                // Only falling damage taken by this character counts; damage where another object
-                // is the submissive side is ignored.
-                if (dmgIntr.SubmissiveObject  == _tpcData.TpcInteractiveObject
-                    && dmgIntr.InFalling)
-                {
-                    currentDamageInteraction = dmgIntr;
-                }
-            }
+            return dmgIntr != null
+                && dmgIntr.SubmissiveObject == _tpcData.TpcInteractiveObject
+                && dmgIntr.InFalling;
         }
 
         private void OnRemoveActiveInteraction(Interaction intr)
         {
-            if (intr == currentAttackInteraction)
-                currentAttackInteraction = null;
-            if (intr == currentPreparingAttackInter)
-                currentPreparingAttackInter = null;
-            if (intr == currentDamageInteraction)
-                currentDamageInteraction = null;
-
+            kickBlockers.Remove(intr);
         }
  
         protected override void FixedUpdate(float deltaTime)
         {
-            if (currentAttackInteraction == null && currentPreparingAttackInter == null && currentDamageInteraction == null)
+            if (kickBlockers.Count > 0 || attackByKickAction != null)
+                return;
+
+            // nextTimeKickActivate starts at zero, so the first kick is offered at once; after
+            // a kick at Time.time 10 the next one is offered once time passes 13.
+            if (nextTimeKickActivate < Time.time)
             {
-                // nextTimeKickActivate starts at zero, so the first kick is offered at once; after
-                // a kick at Time.time 10 the next one is offered once time passes 13.
-                if (attackByKickAction == null && nextTimeKickActivate < Time.time)
-                {
-                    attackByKickAction = new TPCActionAttack(OnAttackKickInput, TPCActionAttack.AttackTypes.kick);
-                    AddTPCAction(attackByKickAction);
-                }
-            }
-            else
-            {
-                if (attackByKickAction != null)
-                {
-                    RemoveTPCAction(attackByKickAction);
-                    attackByKickAction = null;
-                }
+                attackByKickAction = new TPCActionAttack(OnAttackKickInput, TPCActionAttack.AttackTypes.kick);
+                AddTPCAction(attackByKickAction);
             }
         }
 
@@ -116,11 +103,7 @@
         {
             // The action is withdrawn before the attack starts so it cannot be chosen twice;
             // FixedUpdate offers a new one after the cooldown.
-            if (attackByKickAction != null)
-            {
-                RemoveTPCAction(attackByKickAction);
-                attackByKickAction = null;
-            }
+            WithdrawKick();
 
             nextTimeKickActivate = Time.time + 3f;
             // A fresh MeleeWeapon with fixed parameters is created for each kick, so kick stats
@@ -131,6 +114,15 @@
                 TPCActionAttack.AttackTypes.kick).Start();
         }
 
+        private void WithdrawKick()
+        {
+            if (attackByKickAction == null)
+                return;
+
+            RemoveTPCAction(attackByKickAction);
+            attackByKickAction = null;
+        }
+
 
 
     }
